When an update fails without a usable error code, the update section passes on whatever raw message came with the failure. If that message is empty or only blanks, the user reads that the update failed and gets no reason or hint. If it spans several lines or runs very long, all of it lands in a short status text. A failed update should always read as one short line with a reason, or plainly say that none was given and to try again later. A blank code should count as no code. Failures with a real code, and short single-line messages, must read as they do now.

The weak spot is the "error" arm of the switch in UpdateView.Text. It hands one string to Strings.UpdateError: the raw ErrorMessage when ErrorCode is null or empty, and otherwise what ErrorMessages.ForCode returns for the code. With a code this works well. A checksum failure, for example, reads "更新失败：更新包校验失败，请重新下载。", which says both what happened and what to do. Without a code, nothing looks at the message before it goes on the screen.

Three things can go wrong there. The message can be empty or blank, so the sentence announces a failure and then stops. It can contain line breaks, as exception texts often do, so a status line becomes a block. It can also be very long. There is a smaller gap in the test on the code: it uses IsNullOrEmpty, so a code made of a single space counts as real and goes to ForCode, while a perfectly readable ErrorMessage is ignored.

Take ErrorCode "" and ErrorMessage "". Today UpdateError receives "", and judging by the checksum sentence the user probably sees "更新失败：" with nothing after the colon. With the new lines it receives "没有给出原因，请稍后再试。", so the user knows that no cause was supplied and what to do next. Now take ErrorCode "" and ErrorMessage "Connection reset", a line break, three spaces and "at Download". Today the break and the indentation go through as they are. Afterwards the argument is "Connection reset at Download", on one line.

I want the order of preference to stay as it is: the code's text first, then the raw message, and only then a fixed sentence. That order deserves a small private method, FailureReason, because three outcomes no longer fit comfortably in a conditional inside a switch arm. The arm then just wraps the reason in UpdateError. I could put the fallback into Strings.UpdateError instead, but that method only receives a finished string and cannot tell a code from a raw message. The choice between the two is already made here, so the last resort belongs here as well.

For tidying the message I considered keeping only its first line. That is simple, but it can throw away the useful half when the first line is a generic heading. Joining all the pieces with single spaces keeps the words and still gives one line. Splitting on whitespace with empty entries removed does this with the standard library and also trims both ends. StringSplitOptions lives in System, so I import that namespace explicitly. The one side effect is that double spaces inside a single-line message shrink to one, which I accept for a status text.

Length needs a bound too, since joining a stack trace only turns a tall block into a long one. I settle on 120 UTF-16 code units, ellipsis included. A message of exactly 120 passes untouched. One of 300 letters becomes its first 119 followed by "…", so the reader can see that something is left out. If the last kept unit is the first half of a surrogate pair, the cut moves back by one, which avoids a broken character just before the ellipsis. The limit applies only to raw messages. Texts that come from ForCode are written for users, and I leave them alone.

The fallback sentence deliberately says to try again later and does not tell the user to press a particular button. This method does not know whether the caller is showing one, and IsActionable is true only for "available" and "ready", so in the error state a window that relies on it offers no action. Making "error" actionable would be a separate decision about behaviour, and I keep it out of this work.

Both the Mac main window and the Windows settings page put the result of UpdateView.Text straight on the screen, so both gain from this without any change of their own. The signature stays the same, and so does every other arm of the switch. The comment above the switch and the summary of the class both need to describe the new order, because the present comment mentions only the code and the raw message.

A test should pin that a known code still gives its present sentence and that a short one-line message comes through unchanged. Beyond that I would cover an empty message, a message of blanks only, a blank code beside a readable message, a message with line breaks, and lengths of 120 and 121. One more case should place a surrogate pair across the cut. Existing expectations should hold unless one of them fixes the empty ending, which is the behaviour being replaced; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps whether the core is running to a tray state and tooltip. UpdateView turns an UpdateInfo
  * into the update section's text, its button label, and whether that button has anything to do.
+ * A failed update always gets a one-line reason, even when the failure came without one.
  */
+using System;
 using LorbeLia.Windows.Update;
 
 namespace LorbeLia.Windows.Logic;
@@ -35,9 +37,17 @@
 /// 纯逻辑；按钮本身由调用方绑：没有更新就没有按钮，而一个能按却什么都不会发生的按钮不如不存在。
 ///
 /// 更新地址没配（<see cref="UpdateInfo.Enabled"/> 假）又分两种：开发版本，或尚未配置更新地址。
+///
+/// 更新失败时总要说出个原因：错误码的说法优先，其次是原始消息，都没有就直说没有。
 /// </summary>
 public static class UpdateView
 {
+    /// <summary>既没有错误码也没有消息时说的话。</summary>
+    private const string NoReason = "没有给出原因，请稍后再试。";
+
+    /// <summary>原始消息最多显示多少个码元（省略号算在内）。</summary>
+    private const int MaxRawReason = 120;
+
     public static string Text(UpdateInfo u)
     {
         // Enabled is checked first, so State is ignored when updates are off. A CurrentCode of 0
@@ -47,8 +57,9 @@
                 ? "开发版本：自动更新已关闭"
                 : "尚未配置更新地址";
 
-        // Unknown or empty states fall back to the current-version text. For "error", a non-empty
-        // ErrorCode is preferred over the raw ErrorMessage.
+        // Unknown or empty states fall back to the current-version text. For "error", a non-blank
+        // ErrorCode is preferred over the raw ErrorMessage, and a fixed sentence stands in when
+        // both are blank.
         return u.State switch
         {
             "checking" => "正在检查更新…",
@@ -56,8 +67,7 @@
             "available" => Strings.UpdateAvailable(u.LatestName, u.Mandatory),
             "downloading" => Strings.UpdateDownloading(u.LatestName, Formatting.Percent(u.ProgressFraction)),
             "ready" => Strings.UpdateReady(u.LatestName, u.Mandatory),
-            "error" => Strings.UpdateError(
-                string.IsNullOrEmpty(u.ErrorCode) ? u.ErrorMessage : ErrorMessages.ForCode(u.ErrorCode)),
+            "error" => Strings.UpdateError(FailureReason(u)),
             _ => Strings.UpdateCurrent(u.CurrentName),
         };
     }
@@ -76,4 +86,35 @@
     /// </summary>
     public static bool IsActionable(UpdateInfo u)
         => u.State is "available" or "ready";
+
+    /// <summary>
+    /// 更新失败的原因：有错误码就用它对应的说法，没有就用收拾过的原始消息，
+    /// 两样都是空白就用 <see cref="NoReason"/>。
+    /// </summary>
+    private static string FailureReason(UpdateInfo u)
+    {
+        if (!string.IsNullOrWhiteSpace(u.ErrorCode))
+            return ErrorMessages.ForCode(u.ErrorCode);
+
+        return string.IsNullOrWhiteSpace(u.ErrorMessage) ? NoReason : OneLine(u.ErrorMessage);
+    }
+
+    /// <summary>
+    /// 把原始消息收成一行：换行和连续空白并成一个空格，
+    /// 超过 <see cref="MaxRawReason"/> 就截断并加省略号。
+    /// </summary>
+    private static string OneLine(string message)
+    {
+        // A null separator array splits on any whitespace, line breaks included.
+        var line = string.Join(" ", message.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxRawReason)
+            return line;
+
+        // Leaves one code unit for the ellipsis, and steps back once more rather than split a
+        // surrogate pair.
+        var cut = MaxRawReason - 1;
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line.Substring(0, cut) + "…";
+    }
 }
